The clock tests only cover a knockout match that is level at full time, where twenty seconds are added. The two neighbouring cases that must not get extra time have no coverage. One is a knockout match that one side wins. The other is a level match in the group, where a draw is a valid result worth a point each. If the clock starts adding time to those matches, every decided knockout game and every group draw would run on, and the suite would not notice. These cases should be pinned down alongside the existing one.

The existing clock test configures the game for the round of 16. It sets mode "com", comStat 5 and chosentime 0, and makes the score 1-1 through GLOBAL's static fields. It then builds the "time" object with a GUIText, an AudioSource and a "p20" child carrying an Animator and plus20, and runs one frame. With a length of 0 that first frame finds the time up. The test then expects time.sec to be 20, the p20 animator to be playing "plus20-nor", and resultPanel.show to be false. Finally it destroys the clock and runs one more frame.

That is the only full-time situation the tests exercise. The rule behind the extra twenty seconds has two conditions: the match must be a knockout match, and the score must be level. Only the case where both hold is checked. Nothing fails if the extra time also fires when a knockout match is already decided, or when a group match ends level. In the group, the result test itself treats a 1-1 draw as a valid outcome worth one point to each side.

I want two more tests that run the same single frame and check that no extra time starts. The first uses comStat 5 with a 2-1 score. The second uses comStat 4, the last group opponent according to the slot comment in the result test, with a 1-1 score. Today neither input is exercised, so whatever the clock does with them goes unchecked. With the new tests, both must leave the p20 animator not playing "plus20-nor".

Building the clock takes about a dozen lines, and copying them into three tests would let the setups drift apart. I will move the prefs, the score and the object construction into one private static helper. It takes comStat and the two goal counts, runs the first frame and returns the clock. The draw test then reads its p20 child back with transform.FindChild(...).gameObject, the same way the result test looks up its children. All of its assertions stay exactly as they are, in the same order, and the destroy and final frame follow as before. The "round of 16" comment moves to the call site, and the comment about the length of 0 moves onto the helper, because that is where chosentime is now set.

For the new cases I assert only on the animator. It belongs to a freshly built p20 object in each test, so its state reflects only the frame just run. time.sec and resultPanel.show are statics. If the draw test runs first, time.sec is already 20, and I cannot tell from here whether the clock resets it on a path that adds no time. An assertion on sec could therefore depend on test order instead of on the rule. I also keep to Assert.False with a string comparison rather than reaching for an inequality assertion. The file already uses Assert.False, and I do not want to rely on any other method of the test framework.

Each new test destroys its clock and runs one more frame, just as the draw test does. That way the later Update calls from a stray "time" object cannot leak into whatever test runs next. The constructor already gives each instance its own temporary PlayerPrefs file, so chosentime, comStat and mode cannot carry over between tests through the prefs. The helper still sets all three every time.

The header comment describes "the second" test as a single drawn knockout frame. That becomes false once there are three clock tests, so I will reword it to say that the remaining tests each run one frame of a zero-length match and check that only a knockout draw gets the twenty seconds.

The 1-1 score in the group case is chosen on purpose. It is the same score as the knockout draw, so comStat is the only thing that differs. If that test fails, the clock is ignoring the stage of the competition. Likewise, the 2-1 knockout case differs from the draw test only in the home goals, so a failure there points at the draw check.

@@ -1,8 +1,8 @@
 /*
  * Runs the game's resultPanel and time classes inside the test process rather than through Start,
  * building by hand the objects and children each one looks up. The first test feeds group results
- * to showScore and checks the saved points. The second runs one frame of a drawn knockout match
- * with a length of 0.
+ * to showScore and checks the saved points. The others each run one frame of a match with a
+ * length of 0 and check that only a knockout draw gets the twenty seconds more.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +15,26 @@
 		// Each instance sends prefs to a new temporary file instead of the working folder's
 		// PlayerPrefs.txt.
 		PlayerPrefs.file = Path.GetTempFileName ();
+	}
+
+	// Builds the clock with its p20 child, sets the match up and runs one frame; with a match
+	// length of 0 that frame finds the time up.
+	static GameObject FullTime (int comStat, int goals, int against) {
+		PlayerPrefs.SetString ("mode", "com");
+		PlayerPrefs.SetInt ("comStat", comStat);
+		PlayerPrefs.SetInt ("chosentime", 0);
+		GLOBAL.teamScore = goals;
+		GLOBAL.opponentScore = against;
+		GameObject clock = new GameObject ("time");
+		clock.AddComponent<GUIText> ();
+		clock.AddComponent<AudioSource> ();
+		GameObject p20 = new GameObject ("p20");
+		p20.transform.parent = clock.transform;
+		p20.AddComponent<Animator> ();
+		p20.AddComponent<plus20> ();
+		clock.AddComponent<time> ().p20 = p20;
+		Engine.Frame ();
+		return clock;
 	}
 
 	[Fact]
@@ -60,25 +80,31 @@
 
 	[Fact]
 	public void KnockoutDrawAtFullTimeGivesTwentySecondsMore () {
-		PlayerPrefs.SetString ("mode", "com");
-		PlayerPrefs.SetInt ("comStat", 5);
-		PlayerPrefs.SetInt ("chosentime", 0);
-		// This is a draw in the round of 16 with a match length of 0, so the first frame finds the
-		// time up.
-		GLOBAL.teamScore = GLOBAL.opponentScore = 1;
-		GameObject clock = new GameObject ("time");
-		clock.AddComponent<GUIText> ();
-		clock.AddComponent<AudioSource> ();
-		GameObject p20 = new GameObject ("p20");
-		p20.transform.parent = clock.transform;
-		p20.AddComponent<Animator> ();
-		p20.AddComponent<plus20> ();
-		clock.AddComponent<time> ().p20 = p20;
-		Engine.Frame ();
+		// This is a draw in the round of 16.
+		GameObject clock = FullTime (5, 1, 1);
+		GameObject p20 = clock.transform.FindChild ("p20").gameObject;
 		Assert.Equal (20, time.sec);
 		Assert.Equal ("plus20-nor", p20.GetComponent<Animator> ().playing);
 		Assert.False (resultPanel.show);
 		Object.Destroy (clock);
 		Engine.Frame ();
 	}
+
+	[Fact]
+	public void KnockoutWinAtFullTimeGivesNoExtraTime () {
+		// The round of 16 again, but won 2-1, so there is nothing to play on for.
+		GameObject clock = FullTime (5, 2, 1);
+		Assert.False ("plus20-nor" == clock.transform.FindChild ("p20").gameObject.GetComponent<Animator> ().playing);
+		Object.Destroy (clock);
+		Engine.Frame ();
+	}
+
+	[Fact]
+	public void GroupDrawAtFullTimeGivesNoExtraTime () {
+		// A draw is a result in the group, where comStat runs from 2 to 4, so the match ends level.
+		GameObject clock = FullTime (4, 1, 1);
+		Assert.False ("plus20-nor" == clock.transform.FindChild ("p20").gameObject.GetComponent<Animator> ().playing);
+		Object.Destroy (clock);
+		Engine.Frame ();
+	}
 }
